The article request always posts the media directory it finds in the article data manager at the moment it starts. A caller cannot ask for the article listing against another local media directory (for example a staging folder during a refresh) without first changing the manager's global state. Once the response arrives, the request also does not say which directory it was issued for. It should be possible to give a request its own media directory when creating it. Requests created the usual way must behave exactly as today, and the directory actually sent should be readable afterwards.

Right now `Start` builds the POST dictionary from two things. The method key is set to `getArticleWithMediaDirectory`, and `arg1` is set to `ModuleArticleDataManager.Instance.ModuleArticleMediaDirectoryString`. It then assigns `PostInfo` and calls `base.Start`. The directory is read from the singleton every time, and the request object keeps no trace of it. So there are only two ways to target another directory. One is to mutate the manager before starting and restore it afterwards, which is fragile when several jobs are in flight. The other is to duplicate the request class.

The smallest useful addition is a public, settable `MediaDirectory` string on the request, plus a constructor overload that fills it. The parameterless constructor stays as it is, so the job that does `new WSGetArticle ()` compiles and behaves the same. The manager code that casts `getArticleJob.Request as WSGetArticle` keeps reading `Dataxml` as before. It can now also read which directory was posted.

The fallback to the manager belongs in `Start`, not in the constructor. Today the manager's string is read only when the request goes out. A job may well be created before the manager has its directory ready, so snapshotting it at construction time would quietly change behaviour. In `Start` I take `this.MediaDirectory`. If it is null or empty, I read the manager's string as now. I then store the value used back into `MediaDirectory`, so the property always reflects what went into `arg1` once the request has started.

I considered passing the directory through `PostInfo` from outside. That would make every caller rebuild the method key and know the `arg1` convention, and `Start` overwrites `PostInfo` anyway. I also considered adding a separate "override" field next to a read-only "used directory" field. One property with a clear rule is simpler: it holds the explicit value before start and the effective value after. Callers that never touch it see no difference.

Here is the first example. A request is made with the parameterless constructor while the manager's string is "/data/media". Today `arg1` is "/data/media". After the change `MediaDirectory` is null at start, the fallback reads "/data/media", `arg1` is "/data/media", and `MediaDirectory` becomes "/data/media". The second example is `new WSGetArticle ("/tmp/staging")` with the same manager state. Today this is not expressible. After the change `arg1` is "/tmp/staging", the manager is not consulted, and `MediaDirectory` stays "/tmp/staging".

For edge cases, an empty string passed to the overload is treated like no value, because an empty directory is never a meaningful argument for this server method. This differs from how the default path already behaves, since an empty manager string is still posted as it is. If the manager's own string is null, `arg1` is null exactly as today, and `MediaDirectory` ends up null as well. I do not add any validation of the path. The server decides what to do with it, and rejecting values here would be a new behaviour nobody asked for. The method name, the `arg1` key and the order of entries in the dictionary stay unchanged, so the wire format is untouched.

Nothing in `ParseXMLResponse` needs to change. Decoding of `dataxml` and the format error for a missing node do not depend on the directory. The comment above the dictionary in `Start` currently says the local media directory string is posted. I reword it so it states the precedence rule, and the new property's documentation explains the fallback. The `PostInfo` comment remains accurate because the assignment still happens before `base.Start`.

A test should pin down three things. The parameterless request posts the manager's directory and exposes it through `MediaDirectory` after `Start`. A request built with an explicit directory posts that directory even when the manager holds another one. An empty explicit directory falls back to the manager. Checking the contents of `PostInfo` after `Start` is enough for all three, without a real network round trip.

@@ -32,10 +32,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Sources.Backend.Service.Requests.WSGetArticle"/> class
+		/// that posts the given media directory instead of the one held by the article data manager.
+		/// </summary>
+		/// <param name="mediaDirectory">Media directory string posted as arg1. Null or empty falls back to the manager.</param>
+		public WSGetArticle (string mediaDirectory) : this ()
+		{
+			this.MediaDirectory = mediaDirectory;
+		}
+
+		/// <summary>
 		/// Gets the dataxml.
 		/// </summary>
 		/// <value>The dataxml.</value>
 		public string Dataxml { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the media directory string posted as arg1.
+		/// When left null or empty, Start uses the directory of the article data manager and stores it here,
+		/// so that after Start this property holds the directory that was actually sent.
+		/// </summary>
+		/// <value>The media directory.</value>
+		public string MediaDirectory { get; set; }
 
 		/// <summary>
 		/// Start this instance.
@@ -45,8 +63,14 @@
 			ConsoleManager.Instance.WriteLine (">>>> Entering WSGetArticle::Start");
 
 			var data = new Dictionary<string, string>();
-			// The local media directory string is posted as arg1, alongside the method name.
-			var mediaDirectory = ModuleArticleDataManager.Instance.ModuleArticleMediaDirectoryString;
+			// The media directory string is posted as arg1, alongside the method name. An explicit
+			// MediaDirectory takes precedence; otherwise the article data manager's directory is read now.
+			var mediaDirectory = this.MediaDirectory;
+			if (string.IsNullOrEmpty (mediaDirectory))
+			{
+				mediaDirectory = ModuleArticleDataManager.Instance.ModuleArticleMediaDirectoryString;
+				this.MediaDirectory = mediaDirectory;
+			}
 
 			data.Add(WSUtils.WSKeyMethod, WSGetArticleFunction);
 			data.Add("arg1", mediaDirectory);
